The list of job ads I have viewed shows every row the back end returns, and there is no way to narrow it. Once it grows, finding one ad means scrolling through all of them. The view should accept a search keyword and show only the rows whose job title, company name or region contain it, ignoring case. A blank keyword should show everything. The keyword should still apply after a tag or follow-up record is saved and the list reloads. Rows should also be replaced only when a whole load converts cleanly.

Right now `Jiazai` calls the back end, clears `Qiyelist` and adds each element of the response's "data" array, converted to a `Chakanhang`. `Qiyelist` is the only place rows live. Whatever the server returns is exactly what the user sees, in the server's order. Nothing in the view can hide a row, so a long history of viewed ads can only be scrolled.

Filtering needs the full set of rows kept apart from the rows on display. I will hold every row from the last successful load in a private `List<Chakanhang>` called `quanbu`. `Qiyelist` becomes a projection of it. The existing comment says the collection instance never changes and that each load clears and refills it so bindings stay attached. I keep that rule and extend it: a keyword change also clears and refills the same instance, and never swaps in a new one. That way whatever is bound to `Qiyelist` keeps working untouched.

The keyword is a public `Guanjianci` string property. Its setter trims the value, turns null into an empty string, and refilters straight away. A SearchBar bound two-way to it pushes text into the setter without the view having to raise change notifications. I also add a `sbguanjianci_TextChanged` handler that copies `NewTextValue` into the property, for a layout that wires the event instead of a binding. Both routes end in the same setter, so they cannot disagree.

I considered filtering inside `Jiazai` alone, re-querying the server with the keyword in the query string. That would change the request `api/Qiyezhaopin/Chakanguo` receives, which the server may not support. It would also cost a round trip per keystroke. Filtering locally over `quanbu` keeps the protocol exactly as it is. I also considered replacing `Qiyelist` with a filtered copy, but the class comment and the bindings rule that out.

Matching lives in `Pipei`. An empty keyword matches every row. Otherwise a row matches if `Qiyezhaoping.zhaopingzhiwei`, `Qiyezhaoping.mingcheng` or `Diqu` contains the keyword, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than a `Contains` overload with a comparison, because that overload is not available on every target Xamarin.Forms builds for. Rows come from JSON conversion, so `Qiyezhaoping` or any of the strings may be null. `Pipei` therefore uses `?.`, and `Baohan` returns false for a null value instead of throwing. I leave `Xinzi` out of the match, since a salary string is not something people search by name. The base `Biaoqianhang` fields stay out too, because this code does not use their names.

`Shaixuan` clears `Qiyelist` and walks `quanbu` in order, adding the matching rows. The back end's order is preserved within the filtered result.

Converting rows in `Jiazai` also has to change. Today it clears `Qiyelist` first and then adds rows one by one. If the third row fails `ToObject`, the catch shows the toast and the list keeps only the first two new rows. With a separate `quanbu` that partial state would be worse, because the backing list and the shown list could disagree. So I convert every element into a fresh local list first. Only when that finishes do I replace the contents of `quanbu` and call `Shaixuan`. A failed request or a row that cannot be converted now leaves both lists as they were before the call. The existing promise that a failed request keeps the previous rows then covers bad rows as well. I reword that comment to say so. The catch comment, that the list is left as it stood, becomes fully true.

`Baocun` posts a change and then calls `Jiazai` without awaiting it. Since `Jiazai` now ends in `Shaixuan`, which reads the stored keyword, a reload after setting a tag or adding a follow-up record stays filtered. The user does not lose the search by editing a row. I update the comment on `Baocun` to say the reload keeps the current keyword. The tap and button handlers receive `Qiyezhaopingxinxi` objects from rows that are still in `quanbu`, so they need no change.

Here is one example. The load returns two rows. One is job "会计" at company "A公司" in "广州". The other is job "销售" at company "B公司" in "深圳". Today both always show. With the keyword "深圳", `Qiyelist` holds only the second row. With the keyword " b公司 " it is trimmed to "b公司" and matches "B公司" regardless of case, so again only the second row shows. Setting the keyword to "   " or null stores "", and both rows come back.

For a second example, take a keyword of "广州" and a reload whose response has three elements, the last of which cannot be converted. Under the present code `Qiyelist` is cleared and ends up holding the first two new rows unfiltered. Under the new code the local list is abandoned when the exception reaches the catch. `quanbu` and `Qiyelist` keep the previous rows, still filtered to "广州", and the same network toast appears.

The only import needed is `System.Collections.Generic` for `List<T>`. No LINQ is required, because the loops are plain `foreach`.

A test should pin down several things. An empty or whitespace keyword shows all loaded rows in server order. Matching ignores case and checks all three fields. Rows with a null `Qiyezhaoping` or null strings are skipped without throwing. Changing the keyword never replaces the `Qiyelist` instance. A reload keeps the keyword applied. A conversion failure partway through the data leaves the earlier rows intact in both lists.

@@ -3,6 +3,7 @@
  * each; both are set from the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using RENVABEX.Models;
@@ -36,10 +37,32 @@
         }
 
         /// <summary>
-        /// The collection instance never changes; each load clears and refills it, so anything
-        /// bound to it stays attached.
+        /// The rows shown. The collection instance never changes; each load or keyword change clears
+        /// and refills it, so anything bound to it stays attached.
         /// </summary>
         public ObservableCollection<Chakanhang> Qiyelist { get; } = new ObservableCollection<Chakanhang>();
+
+        /// <summary>
+        /// Every row from the last successful load, whatever the keyword; Qiyelist is filled from it.
+        /// </summary>
+        readonly List<Chakanhang> quanbu = new List<Chakanhang>();
+
+        string guanjianci = "";
+
+        /// <summary>
+        /// The search keyword. Only rows whose job title, company name or region contain it, ignoring
+        /// case, are shown; blank or null shows every row. It survives reloads, so the list stays
+        /// filtered after a tag or follow-up record is saved.
+        /// </summary>
+        public string Guanjianci
+        {
+            get => guanjianci;
+            set
+            {
+                guanjianci = value?.Trim() ?? "";
+                Shaixuan();
+            }
+        }
 
         public Wochakandeqiye()
         {
@@ -56,10 +79,14 @@
                 // The phone number is escaped so characters such as "+" or "&" survive in the
                 // query string.
                 var jieguo = await Houduan.Diaoyong("api/Qiyezhaopin/Chakanguo?sjhm=" + Uri.EscapeDataString(App.zhanghu.Sjhm));
-                // Clearing happens only after the call returns, so a failed request leaves the
+                // Rows are converted into a fresh list first and swapped in only when all of them
+                // succeed, so a failed request or a row that cannot be converted leaves the
                 // previous rows in place.
-                Qiyelist.Clear();
-                foreach (var h in jieguo["data"]) Qiyelist.Add(h.ToObject<Chakanhang>());
+                var xin = new List<Chakanhang>();
+                foreach (var h in jieguo["data"]) xin.Add(h.ToObject<Chakanhang>());
+                quanbu.Clear();
+                quanbu.AddRange(xin);
+                Shaixuan();
             }
             catch (Exception)
             {
@@ -70,8 +97,26 @@
         }
 
         /// <summary>
-        /// Posts the change, then reloads so the list shows the back end's state; the reload is not
-        /// awaited.
+        /// Refills Qiyelist from every loaded row that matches the keyword, keeping the back end's order.
+        /// </summary>
+        void Shaixuan()
+        {
+            Qiyelist.Clear();
+            foreach (var h in quanbu)
+                if (Pipei(h)) Qiyelist.Add(h);
+        }
+
+        bool Pipei(Chakanhang h)
+        {
+            if (guanjianci.Length == 0) return true;
+            return Baohan(h.Qiyezhaoping?.zhaopingzhiwei) || Baohan(h.Qiyezhaoping?.mingcheng) || Baohan(h.Diqu);
+        }
+
+        bool Baohan(string zhi) => zhi != null && zhi.IndexOf(guanjianci, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Posts the change, then reloads so the list shows the back end's state under the current
+        /// keyword; the reload is not awaited.
         /// </summary>
         async Task Baocun(string lujing, object body)
         {
@@ -105,5 +150,13 @@
             if (jilu == null) return;
             await Baocun("api/Qiyezhaopin/Genjin", new { App.zhanghu.Sjhm, qiye.Id, Genjinjilu = jilu });
         }
+
+        /// <summary>
+        /// Lets a SearchBar drive the keyword through its TextChanged event instead of a binding.
+        /// </summary>
+        private void sbguanjianci_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Guanjianci = e.NewTextValue;
+        }
     }
 }
